The page can only watch one container per request. Showing live stats for a whole list, or the combined logs of a compose project, means opening one long-lived stream for each container, and a browser allows only a handful of those to one host before other calls stall. I want a single request that follows the logs of several named containers, and another that does the same for stats. Every line must say which container it belongs to. One container finishing or failing must be reported without ending the others, an unknown reference must still fail the whole request, and the answer should begin before anything is logged. The existing single-container streams stay as they are.

The logs and stats routes each take one `id` from the path and hand one sequence to `Stream`, which writes a JSON line per item and flushes it. That suits a detail pane with one container selected. It doesn't suit a list with a live CPU column or the interleaved output of a project, because each container then costs a request that stays open for as long as the page watches it.

The cost matters because of how browsers behave. Over HTTP/1.1, which a local server like this probably speaks, a browser keeps about six connections open to a host. An events stream and five stats streams use all of them, and the next start or stop request waits behind streams that never finish. The page can't work around that, so the sharing has to happen on the server.

I put the shared streams at `/containers/logs` and `/containers/stats`, with `id` repeated in the query string. The alternative is to accept a comma-separated list in the existing path segment, but that would give one address two different line shapes depending on its input. Separate addresses leave the existing lines alone: a single log line is still exactly what `LogDto.From` makes, and a single stats line is still what `StatsDto.From` makes.

Each shared line wraps that same value. `MergedFrame` has the container's id, the value under `data`, an `ended` flag and an `error` text. Every line has all four fields, so the page needs only one parsing path. Reusing the existing shaping functions means the page can pass `data` to the code it already has for one container.

References are resolved before anything is written. `ResolveAllAsync` goes through `ops.ResolveAsync` for each one, so a misspelt name throws while the response is still unsent and should get its error status, as the comment on `Stream` promises for a reference that fails to resolve. It also drops repeats after resolving, not before, because a name and a short id can mean the same container. Asking for `id=web&id=web` therefore gives one set of lines, not two.

The id on each line is the resolved one. The page may have asked by name, but a name is a poor key when the same container can be written three ways. Comparing resolved ids is the only reliable match, so a page that asks by name has to match on the id it got from the container list.

The merging uses a channel, which is the tool `PullAsync` already uses to turn a callback into a stream. The pull channel is unbounded, and I don't want that here. With the default tail of 500, four busy containers can offer 2000 lines at once, and a following log never stops. `Merge` uses a bounded channel of 256 frames instead, so when the page reads slowly the sources wait for it, much as one source waits for the write in `Stream` today.

Failure is the point where one container and several really differ. With one, an exception may as well end the response, since nothing else is in it. With several, letting the first exception through would mean that removing one container cuts off the output of all the others. So `Pump` catches a source's failure and writes a final frame with `ended` set to true and the message in `error`. A source that finishes normally writes the same frame with `error` null. The response closes once every container has ended, which is also how a request with `follow=false` completes.

Take `web`, which logs two lines and keeps running, and `db`, whose log fails after one. Today the page opens two requests, and the one for `db` breaks off partway with no reason in its body. On the shared stream the page gets two lines with the id of `web`, one with the id of `db`, then a line for `db` with `data` null, `ended` true and the failure text. Anything `web` logs afterwards still arrives. Lines from different containers interleave in the order they reach the channel, while the lines of any one container keep their own order.

Stats have a trap of their own. `Ticks` remembers the previous sample and computes rates from the pair, so it has to sit inside the merge, once per container. Take samples w1, d1, w2, d2 arriving alternately from two containers. One `Ticks` over the mixed sequence would compare d1 with w1 and w2 with d1, which means nothing. With one each, w1 and d1 get zero rates, w2 is compared with w1 and d2 with d1. I say so in the comment on `Ticks`, because wrapping the merged sequence looks like a harmless simplification.

`Stream` currently sends the status with the first frame. For a group of quiet containers that leaves the page's fetch pending until somebody logs something, and it can't tell a working stream from a stuck one. On the shared routes every reference has already resolved and later failures travel as frames, so holding the status back gains nothing. An optional `startNow` flushes the response up front. It defaults to false, so the other streams, including the single-container ones that may still fail on their reference, keep their timing.

Stopping needs care, because there are now several tasks behind one response. `Merge` links its own cancellation source to the request's, and its `finally` cancels that source and waits for the pumps, so no engine stream outlives the response even when the loop ends for some other reason than a disconnect. Exceptions thrown while stopping are swallowed in `Run`, since nobody is left to read them. This relies on the log and stats sources honouring their token, which the existing routes depend on too.

Callers of the type itself see no difference. The host copies the converters out of `WebApi.Json` and calls `WebApi.Map(app)`, and neither changes. The default tail gets a name because two routes now share it; its value is still 500, and on the shared route it applies to each container, not to the total.

Tests should use a fake backend with two containers and check that each line has the right id, that a repeated reference yields one set, and that one failing source produces an `ended` line with its message while the other continues. They should also check that an unknown reference among good ones yields an error status and no lines, that first samples have zero rates for both containers, and that the headers arrive while both logs are silent. A request naming no container should finish at once with no lines, which is worth checking since it rests on how the empty query binds. Last, aborting the request should leave no source still being read.

@@ -14,7 +14,8 @@
 /// The routes under /api that the page drives. A container reference is an id, a short id or a
 /// name, resolved by EngineOperations, so the backend always gets the full id. Streams (logs,
 /// stats, events, pull progress) are newline-delimited JSON read with fetch, which the page's
-/// <c>connect-src 'self'</c> allows; one value per line, flushed as it comes.
+/// <c>connect-src 'self'</c> allows; one value per line, flushed as it comes. The logs or stats of
+/// several containers can share one stream, where every line carries the id it belongs to.
 /// </summary>
 public static class WebApi
 {
@@ -26,6 +27,15 @@
     {
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>Log lines sent per container when the page does not say how many.</summary>
+    private const int DefaultTail = 500;
+
+    /// <summary>
+    /// Frames a shared stream holds for a page that reads slower than the containers write. Once it
+    /// is full the containers wait, so a chatty log cannot grow the process.
+    /// </summary>
+    private const int MergedBacklog = 256;
 
     public static void Map(WebApplication app)
     {
@@ -51,12 +61,28 @@
         api.MapGet("/containers/{id}/inspect", async (string id, EngineOperations ops, CancellationToken ct) =>
             Results.Text(await ops.InspectAsync(id, ct), "application/json"));
         api.MapGet("/containers/{id}/logs", (string id, int? tail, bool? follow, EngineOperations ops, HttpContext http) =>
-            Stream(http, ops.LogsAsync(id, tail ?? 500, follow ?? true, http.RequestAborted), LogDto.From));
+            Stream(http, ops.LogsAsync(id, tail ?? DefaultTail, follow ?? true, http.RequestAborted), LogDto.From));
         api.MapGet("/containers/{id}/stats", async (string id, EngineOperations ops, WebEngine engine, HttpContext http) =>
             await Stream(http, Ticks(engine.Backend.StreamStatsAsync(await ops.ResolveAsync(id, http.RequestAborted), http.RequestAborted)), StatsDto.From));
         api.MapGet("/events", (EngineOperations ops, HttpContext http) =>
             Stream(http, ops.WatchEventsAsync(http.RequestAborted), EventDto.From));
 
+        // Several containers over one stream (?id=a&id=b), since a browser keeps few connections per host.
+        api.MapGet("/containers/logs", async (string[] id, int? tail, bool? follow, EngineOperations ops, HttpContext http) =>
+        {
+            var ids = await ResolveAllAsync(ops, id, http.RequestAborted);
+            var frames = Merge(ids, (container, stop) => ops.LogsAsync(container, tail ?? DefaultTail, follow ?? true, stop),
+                LogDto.From, http.RequestAborted);
+            await Stream(http, frames, f => f, startNow: true);
+        });
+        api.MapGet("/containers/stats", async (string[] id, EngineOperations ops, WebEngine engine, HttpContext http) =>
+        {
+            var ids = await ResolveAllAsync(ops, id, http.RequestAborted);
+            var frames = Merge(ids, (container, stop) => Ticks(engine.Backend.StreamStatsAsync(container, stop)),
+                StatsDto.From, http.RequestAborted);
+            await Stream(http, frames, f => f, startNow: true);
+        });
+
         // Images, volumes and networks, each with the containers that use it.
         api.MapGet("/images", async (WebEngine engine, CancellationToken ct) =>
         {
@@ -99,6 +125,22 @@
         api.MapPost("/prune/networks", (WebEngine engine, CancellationToken ct) => Pruned(engine.Backend.PruneNetworksAsync(ct)));
     }
 
+    /// <summary>
+    /// Full ids for the references, in the order given. Two references to the same container count
+    /// once; one that fails to resolve fails the request before anything is sent.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> ResolveAllAsync(EngineOperations ops, string[] references, CancellationToken ct)
+    {
+        var ids = new List<string>();
+        foreach (var reference in references)
+        {
+            var id = await ops.ResolveAsync(reference, ct);
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
     private static async Task<PruneResultDto> Pruned(Task<PruneResult> prune)
     {
         var result = await prune;
@@ -107,11 +149,15 @@
 
     /// <summary>
     /// Writes each item as one JSON line. The status line goes out with the first frame, so a
-    /// reference that fails to resolve still gets its error status from ErrorMapping.
-    /// </summary>
-    private static async Task Stream<T, TDto>(HttpContext http, IAsyncEnumerable<T> items, Func<T, TDto> shape)
+    /// reference that fails to resolve still gets its error status from ErrorMapping. With
+    /// <paramref name="startNow"/> it goes out at once, for callers that have resolved already, so
+    /// the page knows it is connected while the containers are quiet.
+    /// </summary>
+    private static async Task Stream<T, TDto>(HttpContext http, IAsyncEnumerable<T> items, Func<T, TDto> shape, bool startNow = false)
     {
         http.Response.ContentType = "application/x-ndjson";
+        if (startNow)
+            await http.Response.Body.FlushAsync(http.RequestAborted);
         await foreach (var item in items)
         {
             await JsonSerializer.SerializeAsync(http.Response.Body, shape(item), Json, http.RequestAborted);
@@ -122,7 +168,8 @@
 
     /// <summary>
     /// Pairs each sample with the rates since the one before, as the desktop detail pane does; the
-    /// first sample has no predecessor, so its rates are zero.
+    /// first sample has no predecessor, so its rates are zero. The samples must all be of one
+    /// container: a shared stream runs one of these for each, inside the merge.
     /// </summary>
     private static async IAsyncEnumerable<StatsTick> Ticks(IAsyncEnumerable<StatsSample> samples)
     {
@@ -131,6 +178,49 @@
         {
             yield return new StatsTick(sample, previous is null ? StatsRates.Zero : StatsRates.Between(previous, sample));
             previous = sample;
+        }
+    }
+
+    /// <summary>
+    /// Reads one source per container side by side and yields their items as they come, each with
+    /// its container's id. A source that finishes or fails yields a last frame saying so and leaves
+    /// the others running; the stream ends when all of them have.
+    /// </summary>
+    private static async IAsyncEnumerable<MergedFrame<TDto>> Merge<T, TDto>(IReadOnlyList<string> ids,
+        Func<string, CancellationToken, IAsyncEnumerable<T>> open, Func<T, TDto> shape,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var channel = Channel.CreateBounded<MergedFrame<TDto>>(MergedBacklog);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var pumps = Run();
+        try
+        {
+            await foreach (var frame in channel.Reader.ReadAllAsync(ct))
+                yield return frame;
+        }
+        finally
+        {
+            stop.Cancel();
+            await pumps;
+        }
+
+        async Task Run()
+        {
+            try { await Task.WhenAll(ids.Select(Pump)); }
+            catch when (stop.IsCancellationRequested) { /* nobody is reading any more */ }
+            finally { channel.Writer.Complete(); }
+        }
+
+        async Task Pump(string id)
+        {
+            string? error = null;
+            try
+            {
+                await foreach (var item in open(id, stop.Token))
+                    await channel.Writer.WriteAsync(new MergedFrame<TDto>(id, shape(item), false, null), stop.Token);
+            }
+            catch (Exception ex) when (!stop.IsCancellationRequested) { error = ex.Message; }
+            await channel.Writer.WriteAsync(new MergedFrame<TDto>(id, default, true, error), stop.Token);
         }
     }
 
@@ -154,6 +244,9 @@
         }
     }
 
+    /// <summary>One line of a shared stream: an item, or the end of a container's part with the error if it failed.</summary>
+    private sealed record MergedFrame<TDto>(string Id, TDto? Data, bool Ended, string? Error);
+
     private sealed class Frames(ChannelWriter<PullProgress> writer) : IProgress<PullProgress>
     {
         public void Report(PullProgress value) => writer.TryWrite(value);
